When the update run hits a failing migration script for one client database, the whole run stops there. Every client later in the list is left without its migrations, and the default client script is not refreshed either. A client whose version cannot be read is just as disruptive, because that error is not contained at all. One bad database should cost only its own update. The other clients should still be processed, the default script should still be refreshed, and the progress output should finally name, as an error, the databases that were not fully updated.

The loop in btn_Start_Click already has a per-client try block whose catch writes the exception message in red and lets the foreach move on. Two kinds of failure never reach that catch. When RunMySqlScriptAsync gives false, the handler enables btn_Done and returns from the whole method. And the calls to GetClientVersion and GetClientScripts sit above the try, so anything they throw leaves the loop altogether.

The return is the more damaging of the two, because it is so easy to trigger. Take three clients, cl1, cl2 and cl3, where one script for cl2 reports an error. Under the present lines cl1 is migrated, cl2 stops at that script, and cl3 is never touched: no duplicate clean-up, no utf8 switch, no scripts. The section after the loop, whose own comment says it runs even when m_HasMySql is false, is skipped too. With the new lines cl2 still stops at the same script, but cl3 gets its full turn, the section after the loop runs, and the output carries one red line reading "Not fully updated: cl2".

The second gap shows if reading the version of cl1 throws, for instance because its database is listed but missing. Today the exception escapes an async void handler, so there is no caller to catch it, and neither cl2 nor cl3 is processed. Whether GetClientVersion throws or swallows such an error still has to be checked, but the loop should not depend on the answer. Once both calls sit inside the try, the message is logged, cl1 is recorded as failed, and cl2 is next.

For the script failure I throw an exception from the spot where the return stands now. The same method already does this for a failed physician id repair, with a plain Exception, so the pattern is established and every failure of a client ends up in one catch. A continue would not do: at that point it would bind to the inner loop over scripts and run the next script on top of a failed one. A break would leave only the inner loop and fall through to the 21050701 repair, which should not run on a half-migrated database. Throwing skips both, so within the failing client nothing more happens than happens today.

Carrying on has a cost I should weigh. If a script itself is faulty, it now fails on every client that needs it, not only on the first. I still prefer that. The clients are separate databases, many may already be past that script, and an exception raised for one client is already treated as no reason to stop the others. A reported script error and a thrown one should not lead to opposite outcomes. If the server goes away midway, each remaining client probably fails in turn and is listed, which is noisy but accurate.

Because the run no longer halts at the failure, the red message can scroll far up while later clients log their statements. The existing catch line also prints only ex.Message, which need not say which database it belongs to. So I keep a list of db_name values, add to it in the catch, and write it out once after the loop. It goes before the default script is copied, since the comment there says the copy can throw when the target folder is missing, and the list should be out by then. When nothing fails, the list is empty and no extra line appears.

The method's summary currently states that a failed script returns at once and skips the remaining clients and the copy. That becomes false, so it has to describe the new behaviour. The sentence about the Start button staying disabled remains true, as I do not touch that.

A test should pin down three things: with a failing script on the middle client, the last client still gets its scripts and the default script is copied; none of the failing client's later scripts run, nor its id repair; and the closing line names exactly the failed databases. A further case with an unreadable version on the first client should show the second one being processed. A clean run should produce no closing error line.

@@ -393,9 +393,10 @@
         /// For each client it checks the database's version, removes duplicate-UPIN physicians,
         /// switches the database to utf8, runs every newer script, and repairs physician ids if the
         /// version is older than 21050701. It then copies the default client script. An exception
-        /// ends only the current client's work and is logged, but a failed script returns at once.
-        /// That return skips the remaining clients and the default-script copy. The Start button
-        /// stays disabled afterwards.
+        /// or a failed script ends only the current client's work and is logged; the remaining
+        /// clients and the default-script copy still get their turn. The databases that were not
+        /// fully updated are listed in red after the last client. The Start button stays disabled
+        /// afterwards.
         /// </summary>
         async private void btn_Start_Click(object sender, EventArgs e)
         {
@@ -409,17 +410,19 @@
                 // sits outside any try block.
                 m_UpdateScripts = GetUpdateScripts(Path.Combine(m_Redistributables, WP2_UPDATE_SCRIPTS_REDIST, WP2_UPDATE_SCRIPTS_REDIST,"Updates"));
                  GetClientList();
+                // Databases whose work stopped early, listed once every client has had its turn.
+                List<string> failedClients = new List<string>();
                 foreach (xLab.Common.WebPortalAccess.PortalClientsDto client in m_ClientList)
                 {
 
-                    // The version string decides both which scripts run (through GetClientScripts)
-                    // and whether Update21050701 runs.
-                    string version = PortalClientsModel.GetClientVersion(client.db_name);
-                    Scripts scripts = GetClientScripts(client, version);
-
-                    
                     try
                     {
+                        // The version string decides both which scripts run (through
+                        // GetClientScripts) and whether Update21050701 runs. It is read inside the
+                        // try block, so a failure here ends only this client's work.
+                        string version = PortalClientsModel.GetClientVersion(client.db_name);
+                        Scripts scripts = GetClientScripts(client, version);
+
                         this.InvokeIfRequired(code => 
                         {
                             rtbAdd("Removing Physicians with duplicate UPIN");
@@ -462,8 +465,9 @@
                             });
                             if (!(await RunMySqlScriptAsync(script, client.db_name)))
                             {
-                                btn_Done.Enabled = true;
-                                return;
+                                // Skips this client's later scripts and the id repair below; the
+                                // catch records the client and the loop goes on with the next one.
+                                throw new Exception("Script failed: " + script);
                             }
                         }
 
@@ -491,8 +495,17 @@
                         {
                             rtbAdd("Exception: " + ex.Message, true);
                         });
+                        failedClients.Add(client.db_name);
                     }
 
+                }
+
+                if (failedClients.Count > 0)
+                {
+                    this.InvokeIfRequired(code =>
+                    {
+                        rtbAdd("Not fully updated: " + string.Join(", ", failedClients), true);
+                    });
                 }
 
             }
